The ammo pickup catalog states several of its rules twice. The pairing of script IDs and pickup models is written out in both directions, so a new ammunition row needs two matching entries, and forgetting one makes the two lookups disagree without any error. The conversion of a property into a count is also spelled out twice, as is the lookup of a row named by a property. Each rule should be stated once, and a script ID paired with two models should fail loudly. Every result for today's pickups and script IDs must stay the same.

The catalog answers two mirrored questions: which model a script ID stands for, and which ammunition rows a model may stand for. Today each question has its own handwritten table. ModelByScriptId pairs AMMO_ID_556 with 115_01_1, and AmmoByModel lists AMMO_ID_1000 and AMMO_ID_556 under 115_01_1. It is one fact typed twice, and nothing in the code holds the two copies together.

The cost shows up when somebody adds a row. Suppose a new script ID goes only into AmmoByModel. A pickup known by its model could then resolve to that row, while ModelNameForScriptId misses the ID and returns the empty string. With the entry only in the other table the failure runs the other way. Neither slip throws or fails to compile, so the catalog simply gives two answers that do not fit each other.

The same habit appears in Amount. The switch that turns a boxed short, int, ushort, float or double into a whole number stands there twice, once for the Ammo property of an AmmoPickup and once for Amount, Rounds and Count. The arms are identical. Supporting another numeric type means touching both, and touching one would make the same value count under one property name and be ignored under another.

TryResolve has a smaller case of it: the ID and Ammo properties go through the same three steps, fetching the value, requiring a string and asking the registry. I want all three repetitions gone together, because they are one weakness in one class, and a reader who finds one rule stated once will reasonably expect the others to be as well.

For the tables, the question is which direction to keep. AmmoByModel is the better source because it carries more information: the order in which rows sharing a model are tried. The script ID direction is a plain many-to-one mapping that can be read back from it. Going the other way would mean grouping the entries of a Dictionary by model, and the enumeration order of a Dictionary is not something the library promises, so the priority of AMMO_ID_1000 over AMMO_ID_556 would rest on luck.

I also consider a neutral list of pairs from which both dictionaries are built. It would work, but it needs two building steps and rewrites every row, only to arrive at the ordering that AmmoByModel already expresses. Keeping that table as it stands and inverting it is less code, and the resolution by model goes on using exactly the data it uses now.

AMMO_ID_127 needs some care. It has an entry in ModelByScriptId whose model is the empty string. It must not be carried over as a model keyed by an empty name, because a pickup with an empty ModelName could then resolve to that row. It needs no entry at all: ModelNameForScriptId already falls back to string.Empty for an ID it does not find, so the answer for AMMO_ID_127 is the same by the other branch. I say so in the method's summary and beside the remaining table, so the missing row does not look like an oversight.

Concretely, ModelNameForScriptId("ammo_id_556") gives 115_01_1 now, since the dictionary compares case-insensitively. Afterwards the inverted dictionary uses the same comparer, is filled with AMMO_ID_556 from the 115_01_1 entry, and gives the same text. AMMO_ID_127 gives the empty string before and after. The world scene and the pickup registry both call this method with IDs and with model names, and one of those calls tests the length of the result, so the empty string has to remain the answer for a miss and never become null.

Inversion brings one new situation: a script ID listed under two models. Assigning through the indexer would let whichever model comes last win, which is the kind of silent disagreement I am trying to remove. Using Add makes the second occurrence throw while the type is being initialised, so the mistake surfaces the first time the catalog is used. The fourteen entries of the table I am dropping each name a different ID, and its thirteen real pairings still have to be checked one by one against the table that stays.

Initialisation order matters too. Static field initialisers run in the order they are written, and ModelByScriptId currently stands above AmmoByModel. If it were built from its present position, the source table would still be null and the type would fail to initialise. The derived dictionary therefore has to move below its source, and a comment should give the reason, since otherwise someone tidying the fields could swap them back in good faith.

For counts, a single private reader takes the pickup and a property name and reports whether a positive count came out. Keeping the positive test inside it matters, because both places treat zero, a negative number and an unknown type alike: they move on to the next source. Amount keeps its own decisions, namely that only an AmmoPickup reads Ammo as a count, and that Amount is tried before Rounds and Count.

Take an AmmoPickup whose Ammo is the float 29.6. The present switch rounds it to 30 and returns it, and the shared reader does the same. If Ammo is instead the string AMMO_ID_12 and Rounds is the int 8, the string falls to the discard arm and gives 0, Amount is absent, and Rounds gives 8; that holds under both forms. I deliberately leave the set of accepted types alone, because numbers held as text are ignored today and accepting them would change what some pickups hand over.

The row lookup by property becomes a small private method as well, called for ID and then for Ammo with a short-circuiting or. The order is preserved, a value that is not a string is still passed over rather than converted, and a property naming an unknown row still lets the next step run. The out parameter is cleared first, so it is assigned even when the property is missing and the registry is never asked.

Tests should pin the results rather than the structure. I would assert the model for all fourteen script IDs, including the empty string for AMMO_ID_127, plus a null, an unknown and a lower-case ID. For amounts, one case per accepted numeric type under both Ammo and a named property shows that the two paths agree, with zero and negative values falling through. A pickup with an unknown ID but a valid Ammo row confirms the order, and one with model 115_01_1 confirms that AMMO_ID_1000 still comes first when both rows are registered.

@@ -18,17 +18,8 @@
         ArgumentNullException.ThrowIfNull(pickup);
         ArgumentNullException.ThrowIfNull(registry);
 
-        // A non-string ID is passed over, not converted to text.
-        if (pickup.Task.TryGetValue("ID", out object? rawId) &&
-            rawId is string id &&
-            registry.TryGetByScriptId(id, out ammo))
-        {
-            return true;
-        }
-
-        if (pickup.Task.TryGetValue("Ammo", out object? rawAmmo) &&
-            rawAmmo is string token &&
-            registry.TryGetByScriptId(token, out ammo))
+        if (TryResolveNamedRow(pickup, "ID", registry, out ammo) ||
+            TryResolveNamedRow(pickup, "Ammo", registry, out ammo))
         {
             return true;
         }
@@ -53,8 +44,19 @@
         return false;
     }
 
+    // Looks up the row a property names. A non-string value is passed over, not converted to text.
+    private static bool TryResolveNamedRow(
+        GenericPickup pickup, string name, AmmoTypeRegistry registry, out AmmoType? ammo)
+    {
+        ammo = null;
+        return pickup.Task.TryGetValue(name, out object? raw) &&
+            raw is string id &&
+            registry.TryGetByScriptId(id, out ammo);
+    }
+
     /// <summary>
-    /// Case-insensitive; a null or unknown ID gives the empty string, as AMMO_ID_127 does too.
+    /// Case-insensitive; a null or unknown ID gives the empty string, and so does an ID without a
+    /// pickup model, such as AMMO_ID_127.
     /// </summary>
     public static string ModelNameForScriptId(string? scriptId) =>
         scriptId is not null && ModelByScriptId.TryGetValue(scriptId, out string? model) ? model : string.Empty;
@@ -72,6 +74,28 @@
         };
     }
 
+    // Reads a property as a positive count. The value may arrive boxed as any of several numeric
+    // types, and floating values are rounded: a float of 29.6 gives 30. A missing property, an
+    // unknown type, zero or a negative value gives false, so the caller moves on.
+    private static bool TryReadCount(GenericPickup pickup, string name, out int count)
+    {
+        count = 0;
+        if (pickup.Task.TryGetValue(name, out object? raw))
+        {
+            count = raw switch
+            {
+                short value => value,
+                int value => value,
+                ushort value => value,
+                float value => (int)MathF.Round(value),
+                double value => (int)Math.Round(value),
+                _ => 0,
+            };
+        }
+
+        return count > 0;
+    }
+
     // The quantity a pickup hands over: an ammo pickup's Ammo property when it
     // is a positive number, else the first positive Amount, Rounds or Count,
     // else the row's default.
@@ -82,24 +106,9 @@
         // Only an AmmoPickup reads Ammo as a count; on other tasks Ammo serves only as a row name
         // in TryResolve.
         if (string.Equals(pickup.Task.Type.Name, "AmmoPickup", StringComparison.Ordinal)
-            && pickup.Task.TryGetValue("Ammo", out object? shapedAmount))
+            && TryReadCount(pickup, "Ammo", out int shapedAmount))
         {
-            // The value may arrive boxed as any of several numeric types; anything
-            // else counts as no amount.
-            int amount = shapedAmount switch
-            {
-                short value => value,
-                int value => value,
-                ushort value => value,
-                float value => (int)MathF.Round(value),
-                double value => (int)Math.Round(value),
-                _ => 0,
-            };
-            // Zero, a negative value or an unknown type falls through to the named properties.
-            if (amount > 0)
-            {
-                return amount;
-            }
+            return shapedAmount;
         }
 
         // Checked in order; the first one giving a positive count wins, so Amount beats Rounds and
@@ -107,23 +116,9 @@
         string[] names = { "Amount", "Rounds", "Count" };
         for (int i = 0; i < names.Length; i++)
         {
-            if (pickup.Task.TryGetValue(names[i], out object? raw))
+            if (TryReadCount(pickup, names[i], out int amount))
             {
-                // Floating values are rounded: a float of 29.6 gives 30.
-                int amount = raw switch
-                {
-                    short value => value,
-                    int value => value,
-                    ushort value => value,
-                    float value => (int)MathF.Round(value),
-                    double value => (int)Math.Round(value),
-                    _ => 0,
-                };
-
-                if (amount > 0)
-                {
-                    return amount;
-                }
+                return amount;
             }
         }
 
@@ -131,29 +126,8 @@
         return DefaultAmount(ammoId);
     }
 
-    /// <summary>
-    /// Two IDs share 115_01_1 and two share 137_01_1, so AmmoByModel lists more than one row for
-    /// those models.
-    /// </summary>
-    private static readonly Dictionary<string, string> ModelByScriptId = new(StringComparer.OrdinalIgnoreCase)
-    {
-        ["AMMO_ID_1000"] = "115_01_1",
-        ["AMMO_ID_12"] = "114_01_1",
-        ["AMMO_ID_127"] = string.Empty,
-        ["AMMO_ID_357"] = "118_01_1",
-        ["AMMO_ID_44"] = "120_01_1",
-        ["AMMO_ID_556"] = "115_01_1",
-        ["AMMO_ID_762"] = "119_01_1",
-        ["AMMO_ID_919"] = "116_01_1",
-        ["AMMO_ID_DRAGUNOV"] = "137_01_1",
-        ["AMMO_ID_FLASHBANG"] = "137_01_1",
-        ["AMMO_ID_GRENADE"] = "135_01_1",
-        ["AMMO_ID_M203"] = "108_05_1",
-        ["AMMO_ID_MEDIPACK"] = "104_01_1",
-        ["AMMO_ID_PROXIMITYMINE"] = "136_01_1",
-    };
-
-    // The ammunition rows each pickup model may stand for, tried in order.
+    // The ammunition rows each pickup model may stand for, tried in order. This is the only place
+    // that pairs models with script IDs. AMMO_ID_127 has no pickup model and so is not listed.
     private static readonly Dictionary<string, IReadOnlyList<string>> AmmoByModel = new(StringComparer.OrdinalIgnoreCase)
     {
         ["115_01_1"] = new[] { "AMMO_ID_1000", "AMMO_ID_556" },
@@ -168,4 +142,23 @@
         ["104_01_1"] = new[] { "AMMO_ID_MEDIPACK" },
         ["136_01_1"] = new[] { "AMMO_ID_PROXIMITYMINE" },
     };
+
+    // The model each script ID stands for, read back from AmmoByModel. It must stay below that
+    // table, because static fields are initialised in the order they are written.
+    private static readonly Dictionary<string, string> ModelByScriptId = BuildModelByScriptId();
+
+    // Add throws on a script ID listed under two models, so the slip shows at first use.
+    private static Dictionary<string, string> BuildModelByScriptId()
+    {
+        Dictionary<string, string> models = new(StringComparer.OrdinalIgnoreCase);
+        foreach ((string model, IReadOnlyList<string> rows) in AmmoByModel)
+        {
+            foreach (string row in rows)
+            {
+                models.Add(row, model);
+            }
+        }
+
+        return models;
+    }
 }
